The diamond pop-up rule is hard-wired. The 20% chance per cleaner-at-garbage event, the cap of 10 pop-ups and the 60-second window all sit as bare literals, so nobody can tune the drop rate without rebuilding. That rules out a stingier or more generous rate for a level, an event or a test session. Game code should be able to change the chance, the cap and the window length at run time, and go back to the current defaults. Nonsense values should be kept in range, and calls that change nothing should leave today's behaviour exactly as it is.

Today the manager listens for the "400" event. Each time it fires, the handler checks `diamondGot < 10 && RandomExt.Ratio(0.2f)`. If the check passes, it bumps `diamondGot` and sends the garbage position to the diamond window. `Update` counts `pickUpDiamondLeftTime` down from `60f`. Once the counter is at or below zero it resets the counter to `60f` and `diamondGot` to zero. The three numbers that define the economy are therefore a cap of 10, a chance of 0.2 and a window of 60 seconds. They appear as literals in three separate spots, and the field comments repeat them ("capped at 10", "60-second window").

That is the gap. The rule cannot be tuned from outside the class, and even inside it the values are scattered. A designer who wants fewer diamonds on one level, or a tester who wants every event to pop, would have to edit source and rebuild. The class is a singleton MonoBehaviour that is probably created from code, since `GameCenter` only calls `Instance.Init()`. Serialized inspector fields are unlikely to help, because there is probably no scene object to set them on. A small run-time API is the better fit.

I give each number a named default constant: `DefaultMaxDiamondsPerWindow = 10`, `DefaultDropChance = 0.2f` and `DefaultWindowDuration = 60f`. Each one backs a private field that the handler and `Update` read in place of the literal. The initializer of `pickUpDiamondLeftTime` uses the default duration, so a fresh instance behaves exactly as now. Read-only properties expose the current values so that UI or debug code can show them. `SetDropRule(maxPerWindow, chance, duration)` changes all three together, and `ResetDropRule()` restores the defaults.

I considered separate setters for each number. The three values describe one rule, though, and callers will nearly always want to set them together. One method also gives a single place for validation and for adjusting the running timer. Keeping the existing `Init()` signature untouched matters because `GameCenter` calls it with no arguments. Passing the rule through `Init` would also be wrong, since `Init` runs only once behind `isInit`.

Validation is where the edge cases live. A negative cap makes no sense, so it is clamped to zero with `Mathf.Max`. A cap of zero is a legitimate way to switch pop-ups off. The chance goes through `Mathf.Clamp01`, so 1.5 becomes 1 and -0.2 becomes 0. I do not know for certain how `RandomExt.Ratio` treats 0. It probably never passes, but the handler now checks `dropChance > 0f` before rolling, so a zero chance surely means no pop-ups and no wasted random draw. The duration is the awkward one. A window of zero or less would make `Update` reset on every frame, because it resets whenever the counter is at or below zero. The cap would then stop meaning anything. So a non-positive duration is ignored and the previous window length stays in force. The method comment says so.

The next question is what happens to the window that is already running. If the duration shrinks from 60 to 30 while 45 seconds remain, leaving 45 on the clock would delay the new rule by a full old window. So when `pickUpDiamondLeftTime` exceeds the new `windowDuration`, I clamp it down to the new length. If the duration grows, I leave the remaining time alone. The current window simply ends on its old schedule, and the next one uses the new length. That avoids handing the player a longer window mid-stream.

`diamondGot` is deliberately not reset by `SetDropRule`. If the cap drops below what has already popped in this window, the handler's `diamondGot < maxDiamondsPerWindow` check just fails until `Update` resets the count. Raising the cap lets more pops through at once. Resetting the count on every rule change would let a caller hand out a fresh allowance by calling the method again with the same values. That would be a surprising side effect.

Here is an example with the defaults. After ten passing events in one window, `diamondGot` is 10. On the eleventh event, `10 < 10` is false and nothing is sent, both before and after the change, because `maxDiamondsPerWindow` starts at 10. After `SetDropRule(3, 0.5f, 30f)` with 45 seconds left, the remaining time becomes 30. Each event below the cap now rolls `RandomExt.Ratio(0.5f)`, and once three pops have gone out a fourth event sends nothing without rolling at all. When the timer runs out, `Update` resets it to 30 instead of 60.

A second example covers bad input. `SetDropRule(-4, 2f, -10f)` gives a cap of 0, a chance of 1 and an unchanged window. With a cap of 0, no pop-up appears regardless of the chance. `ResetDropRule()` then calls `SetDropRule(10, 0.2f, 60f)`. That restores the original rule, and the timer is clamped to 60 at most if it was somehow longer.

Other parts must stay as they are. `UseDiamond` is unrelated to the drop rule and `SlotsWindow` relies on it, so it is untouched. The message id 10 sent to `DiamondPickedWindow` and the boxed `Vector3` payload stay the same. The comment in `Update` about the reset happening on the frame after the time reaches zero is still accurate, since the ordering there does not move. The comments that quote "10" and "60-second" become false once the numbers can change, so I reword them to say "by default" and refer to the configured cap. The header comment gets the same rewording, and it mentions that the rule can be changed at run time.

A test should pin down several things. With no configuration, the handler still stops at 10 pops per window and `Update` still resets to 60. `SetDropRule` clamps the cap and chance as described and ignores non-positive durations. Shortening the window clamps the remaining time, and lengthening it does not. A chance of 0 produces no window messages. Lowering the cap below the current count suppresses pops until the next reset, without clearing the count.

@@ -1,7 +1,9 @@
 /*
  * Declares several plain data classes alongside a manager that may pop up a diamond when a cleaner
- * reaches garbage. Each "400" event that passes a RandomExt.Ratio(0.2f) roll sends the garbage
- * position to the diamond window, up to 10 times per 60-second window. Update resets that window.
+ * reaches garbage. Each "400" event that passes a RandomExt.Ratio roll (0.2 by default) sends the
+ * garbage position to the diamond window, up to a cap per window (10 pop-ups per 60 seconds by
+ * default). SetDropRule changes the chance, cap and window length at run time, ResetDropRule
+ * restores the defaults. Update resets that window.
  * UseDiamond mirrors CoinPickedManager.UseCoin, but against commonData.DiamondCount.
  */
 using UnityEngine;
@@ -59,14 +61,35 @@
 public class DiamondPickedManager : SingletonMonoBehaviour<DiamondPickedManager>
 {
     /// <summary>
-    /// Pop-ups sent in the current window, capped at 10.
+    /// Default cap on pop-ups per window.
+    /// </summary>
+    public const int DefaultMaxDiamondsPerWindow = 10;
+
+    /// <summary>
+    /// Default chance that one "400" event pops a diamond.
+    /// </summary>
+    public const float DefaultDropChance = 0.2f;
+
+    /// <summary>
+    /// Default window length in seconds.
+    /// </summary>
+    public const float DefaultWindowDuration = 60f;
+
+    private int maxDiamondsPerWindow = DefaultMaxDiamondsPerWindow;
+
+    private float dropChance = DefaultDropChance;
+
+    private float windowDuration = DefaultWindowDuration;
+
+    /// <summary>
+    /// Pop-ups sent in the current window, capped at maxDiamondsPerWindow.
     /// </summary>
     private int diamondGot;
 
     /// <summary>
-    /// Seconds left in the current 60-second window.
+    /// Seconds left in the current window.
     /// </summary>
-    private float pickUpDiamondLeftTime = 60f;
+    private float pickUpDiamondLeftTime = DefaultWindowDuration;
 
     private bool isInit;
 
@@ -79,9 +102,41 @@
             isInit = true;
         }
     }
+
+    /// <summary>
+    /// 修改钻石掉落规则
+    /// </summary>
+    /// <param name="maxPerWindow">每个窗口期最多弹出次数, negative values become 0</param>
+    /// <param name="chance">每次事件的掉落概率, clamped to 0..1</param>
+    /// <param name="duration">窗口期秒数, values of zero or less are ignored</param>
+    public void SetDropRule(int maxPerWindow, float chance, float duration)
+    {
+        maxDiamondsPerWindow = Mathf.Max(0, maxPerWindow);
+        dropChance = Mathf.Clamp01(chance);
+        // A window of zero or less would reset every frame and make the cap meaningless.
+        if (duration > 0f)
+        {
+            windowDuration = duration;
+        }
+        // A shorter window takes effect now instead of after the old, longer one runs out.
+        // diamondGot is kept, so a lowered cap holds until the next reset.
+        if (pickUpDiamondLeftTime > windowDuration)
+        {
+            pickUpDiamondLeftTime = windowDuration;
+        }
+    }
+
+    /// <summary>
+    /// 恢复默认钻石掉落规则
+    /// </summary>
+    public void ResetDropRule()
+    {
+        SetDropRule(DefaultMaxDiamondsPerWindow, DefaultDropChance, DefaultWindowDuration);
+    }
+
     private void onCleanerArriveAtGarbage(string evtId, object[] paras)
     {
-        if (diamondGot < 10 && RandomExt.Ratio(0.2f))
+        if (diamondGot < maxDiamondsPerWindow && dropChance > 0f && RandomExt.Ratio(dropChance))
         {
             diamondGot++;
             // paras[0] must be a boxed Vector3. Nothing is added to DiamondCount here; only the
@@ -97,12 +152,27 @@
         // zero.
         if (pickUpDiamondLeftTime <= 0)
         {
-            pickUpDiamondLeftTime = 60f;
+            pickUpDiamondLeftTime = windowDuration;
             diamondGot = 0;
         }
 
         pickUpDiamondLeftTime -= Time.deltaTime;
     }
+
+    /// <summary>
+    /// Current cap on pop-ups per window.
+    /// </summary>
+    public int MaxDiamondsPerWindow => maxDiamondsPerWindow;
+
+    /// <summary>
+    /// Current chance that one "400" event pops a diamond.
+    /// </summary>
+    public float DropChance => dropChance;
+
+    /// <summary>
+    /// Current window length in seconds.
+    /// </summary>
+    public float WindowDuration => windowDuration;
 
     /// <summary>
     /// 花费对应数量的钻石
